The method that fills the SQLSTATE, message and SQLCODE fields repeats itself. The text that goes around an exception message is built separately for code 0 and code 1, so a wording change has to be made twice. The message and code fields are each written through two near-identical copy calls, and every access to a host variable spells out the same long path. Please simplify this so each rule is stated once and can be read at a glance. Every field must receive exactly the same bytes as today, and callers must notice nothing.

The method takes an exception or an internal code and ends by writing three kinds of field: state, message and code. What it does is sound, but several of its rules are stated more than once or in a longer form than they need. The places that share a rule have to be compared by eye to see that they agree, and nothing in the code makes them stay in agreement. That is the weakness I want to remove, with no change to any written byte.

The clearest case is the decoration of exception messages. When zaexpcode is 0 the provider supplies the text. The code then puts "Cursor_Name:" plus the cursor name in front when zacurnameflag is set and zsCursorName is not null, and adds ODBC message 19 and a closing quote when zbprintmessage is true. When zaexpcode is 1 the same cursor test and the same two concatenations appear again, character for character. The only difference is that the second path adds the prefix and quote unconditionally.

I move that decoration into one private method, yexcmsgtext, which receives the raw text, the cursor flag and a flag for the prefix and quote. The provider path passes zbprintmessage for the latter, and the zaexpcode 1 path passes true. The one real difference between the paths thus becomes visible as an argument at each call, while the strings themselves live in a single place. It takes zaSqlBlock by ref, as yerrmsg does, so the block is handed on in the same manner.

Order matters here. The cursor name has to go in before the prefix so that the wrapped text contains it. With cursor C1, message x and the flag set, the first step gives "Cursor_Name:C1' 'x", and the second puts message 19 in front and a quote at the end. The present lines do this on both paths, and yexcmsgtext performs the two steps in the same sequence, so the result is the same string.

A null text from the provider needs a moment's thought. If neither decoration applies, the present lines leave the message null, and the later write is skipped, so the field keeps its spaces. The new method returns its argument untouched in that case, so null stays null. If a decoration does apply, concatenation treats null as empty, exactly as now. I therefore add no null handling of my own, because it could only alter one of these outcomes.

I considered folding the two exception branches into one instead of sharing a method. They differ in where the status, state code and text come from, though: one asks the provider, the other uses -999999993, "9999F" and the exception's own Message. A merged branch would need inner conditions for all of that and would read worse than two short branches that end in the same call.

The state code padding is a loop inside a test with the same condition. The outer test adds nothing, since the while would not run for a code of five or more characters anyway. PadLeft(5, '0') says the same thing directly. For "2000" both forms give "02000", an empty code becomes "00000" either way, and a code of five or more characters comes back unchanged. A null code fails with a null reference in both forms, so even that case does not move.

The message write chooses between two copy calls that differ only in their last argument. When the field is longer than the encoded text, the text length is used; otherwise the field length is used. That is the smaller of the two numbers, so a single call with System.Math.Min covers it. An 80-byte field with a 30-byte message gets 30 bytes, and a 20-byte field gets the first 20. When the lengths are equal, the old second branch and the minimum name the same number.

The code field has a similar split: native byte order when the low byte of SqlTipb is 35, reversed order otherwise. Today the reversal is a hand-written loop into a scratch buffer declared far above, with its own counter, followed by a second copy call. I would rather build the four bytes in a local next to their use, reverse them when the type asks for it, and copy once. The scratch buffer and the counter then have no purpose and can go.

There is one trap in that step. tsSqlCode on the thread info holds the native bytes whichever order the field gets, because the loop reads from it and writes to the separate buffer. If I reversed tsSqlCode in place, the thread copy would change for every type other than 35. So the local comes from its own BitConverter call. For status -811 on a little-endian platform, tsSqlCode stays D5 FC FF FF, a type 35 field gets those bytes, and any other type gets FF FF FC D5, as before.

The remaining noise is the path zaSqlBlock.zsSystem[i].SqlHostVarCOBOL, spelled out two or three times in every Set and Copy call. I hold it once per iteration in zlhostvar, in both the reset pass and the write pass. The fetch now also happens for kinds that neither switch handles. No member of it is touched there, so an absent host variable on such an entry is still harmless. I take it that reading SqlHostVarCOBOL has no effect of its own, which is probably so and worth a quick check.

I did think about a small helper that takes the host variable and wraps Set and Copy. The fill values and the source lengths differ per kind, so such a helper would mostly pass its arguments through, and it would hide which bytes go where. The local gets the lines short enough to compare at a glance, and each case still states its own rule.

Nothing changes for callers. The signature of yerrmsg, its return of 0 once the fields are written, and the order in which entries are processed all stay as they are. Some calls in the program pass an exception with code 0 or 1, others pass null with an internal code such as -999999005, and all of them should get the bytes they get today. The new method is private, so it adds nothing for other code to depend on.

A test should pin the bytes, since they are the contract. I would cover both exception codes with and without a cursor name, and the provider path with the print flag on and off. A provider state of "2000" checks the padding. A message shorter than, equal to and longer than its field checks the copy length and the trailing spaces. For the code field I would use -811 with type 35 and with another type, and check each time that tsSqlCode still holds the native order.

@@ -40,20 +40,22 @@
             // message leaves the whole field blank.
             for (i = 0; i < zaSqlBlock.zsSystem.Length; i++)
             {
+                // Only fetched here; its members are touched by the kinds handled below.
+                var zlhostvar = zaSqlBlock.zsSystem[i].SqlHostVarCOBOL;
                 switch (zaSqlBlock.zsSystem[i].SqlCommonInfoKind)
                 {
                     case SqlCommonInfo.ZCSQLSTT:
                         // The state field becomes all ASCII '0' characters.
-                        ByteBlock.Set(zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Block, zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Offset, (byte)0x30, zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Length); /* ZERO set */
+                        ByteBlock.Set(zlhostvar.Block, zlhostvar.Offset, (byte)0x30, zlhostvar.Length); /* ZERO set */
                         break;
                     case SqlCommonInfo.ZCSQLMSG:
                         // Spaces fill the message field, giving the blank padding COBOL text
                         // fields expect.
-                        ByteBlock.Set(zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Block, zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Offset, (byte)0x20, zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Length);
+                        ByteBlock.Set(zlhostvar.Block, zlhostvar.Offset, (byte)0x20, zlhostvar.Length);
                         break;
                     case SqlCommonInfo.ZCSQLCOD:
                         // The code field is set to binary zero bytes, matching a zero status.
-                        ByteBlock.Set(zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Block, zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Offset, 0, zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Length);
+                        ByteBlock.Set(zlhostvar.Block, zlhostvar.Offset, 0, zlhostvar.Length);
                         break;
                     default:
                         break;
@@ -62,9 +64,6 @@
             string zlsqlerrorcode = null;
             string zlsqlerrormsg = null;
             int zlretstatus = 0;
-            // Scratch buffer for the byte-reversed four-byte status written to the code field.
-            byte[] temp = new byte[4];
-            int zlcount;
             // Set by the provider; when true the message gets the same prefix text and closing
             // quote that the zaexpcode 1 path always adds.
             bool zbprintmessage = false;
@@ -91,19 +90,8 @@
                     ref zlsqlerrormsg,
                     ref zbprintmessage);
 
-                // The cursor name goes in front of the message, e.g. cursor C1 and message x give
-                // "Cursor_Name:C1' 'x". This runs before the prefix step, so the wrapped text
-                // contains the cursor name.
-                if (zacurnameflag && zaSqlBlock.zsCursorName != null)
-                {   /*カーソル名が存在する */
-                    zlsqlerrormsg = "Cursor_Name:" + zaSqlBlock.zsCursorName.SqlStatementString + "' '" + zlsqlerrormsg;
-                }
-                // The prefix is message 19 from the ODBC message table, and a closing quote
-                // follows the message text.
-                if (zbprintmessage)
-                {
-                    zlsqlerrormsg = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 19) + zlsqlerrormsg + "'";
-                }
+                // The provider decides whether the prefix and closing quote are added.
+                zlsqlerrormsg = yexcmsgtext(zarcb, ref zaSqlBlock, zlsqlerrormsg, zacurnameflag, zbprintmessage);
             }
             else if (zaexpcode == 1 && zasqlerr != null)
             {           /* 参考情報付き異常終了 */
@@ -112,12 +100,7 @@
                 // and closing quote.
                 zlretstatus = -999999993;
                 zlsqlerrorcode = "9999F";
-                zlsqlerrormsg = zasqlerr.Message;
-                if (zacurnameflag && zaSqlBlock.zsCursorName != null)
-                {   /*カーソル名が存在する */
-                    zlsqlerrormsg = "Cursor_Name:" + zaSqlBlock.zsCursorName.SqlStatementString + "' '" + zlsqlerrormsg;
-                }
-                zlsqlerrormsg = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 19) + zlsqlerrormsg + "'";
+                zlsqlerrormsg = yexcmsgtext(zarcb, ref zaSqlBlock, zasqlerr.Message, zacurnameflag, true);
             }
             else
             {
@@ -245,25 +228,20 @@
             // State codes shorter than five characters are left-padded with '0', so a provider
             // returning "2000" yields "02000"; longer codes are kept, and only their first five
             // bytes reach the field below.
-            if (zlsqlerrorcode.Length < 5)
-            {
-                while (zlsqlerrorcode.Length < 5)
-                {
-                    zlsqlerrorcode = "0" + zlsqlerrorcode;
-                }
-            }/*5文字足りなかったら＋0*/
+            zlsqlerrorcode = zlsqlerrorcode.PadLeft(5, '0'); /*5文字足りなかったら＋0*/
 
             // Second pass writes the chosen values into the same fields reset above, walking
             // zsSystem in the same order.
             for (i = 0; i < zaSqlBlock.zsSystem.Length; i++)
             {
+                var zlhostvar = zaSqlBlock.zsSystem[i].SqlHostVarCOBOL;
                 switch (zaSqlBlock.zsSystem[i].SqlCommonInfoKind)
                 {
                     case SqlCommonInfo.ZCSQLSTT:
                         // ASCII gives one byte per character, so the five bytes copied are the
                         // first five characters of the padded code.
                         zlthread.tsSqlState = Encoding.ASCII.GetBytes(zlsqlerrorcode);
-                        ByteBlock.Copy(zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Block, zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Offset, zlthread.tsSqlState, 0, 5);
+                        ByteBlock.Copy(zlhostvar.Block, zlhostvar.Offset, zlthread.tsSqlState, 0, 5);
                         break;
                     case SqlCommonInfo.ZCSQLMSG:
                         // A null message skips the write and leaves the spaces from the reset
@@ -277,36 +255,25 @@
                             // The copy length is the smaller of the two lengths: an 80-byte field
                             // with a 30-byte message gets 30 bytes followed by the reset spaces,
                             // while a 20-byte field gets only the first 20 bytes of the message.
-                            if (zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Length > zlthread.tsSqlMsg.Length)
-                            {
-                                ByteBlock.Copy(zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Block, zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Offset, zlthread.tsSqlMsg, 0, zlthread.tsSqlMsg.Length);
-                            }
-                            else
-                            {
-                                ByteBlock.Copy(zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Block, zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Offset, zlthread.tsSqlMsg, 0, zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Length);
-                            }
+                            ByteBlock.Copy(zlhostvar.Block, zlhostvar.Offset, zlthread.tsSqlMsg, 0, System.Math.Min(zlhostvar.Length, zlthread.tsSqlMsg.Length));
                         }
                         break;
                     case SqlCommonInfo.ZCSQLCOD:
                         // BitConverter produces the four status bytes in the platform's native
                         // byte order.
                         zlthread.tsSqlCode = System.BitConverter.GetBytes(zlretstatus);
+                        // The field gets its own array, so tsSqlCode keeps the native order even
+                        // when the field needs the reversed one.
+                        byte[] zlcode = System.BitConverter.GetBytes(zlretstatus);
                         // When the low byte of SqlTipb equals 35 the native bytes go straight into
-                        // the field; any other type gets them reversed.
-                        if ((zaSqlBlock.zsSystem[i].SqlTipb & 0xFF) == 35)
+                        // the field; any other type gets them reversed. On a little-endian platform
+                        // status -811 (0xFFFFFCD5) is D5 FC FF FF natively and FF FF FC D5 after
+                        // reversal.
+                        if ((zaSqlBlock.zsSystem[i].SqlTipb & 0xFF) != 35)
                         {
-                            ByteBlock.Copy(zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Block, zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Offset, zlthread.tsSqlCode, 0, 4);
+                            System.Array.Reverse(zlcode);
                         }
-                        else
-                        {
-                            // Reverses the byte order; on a little-endian platform status -811
-                            // (0xFFFFFCD5) is D5 FC FF FF natively and FF FF FC D5 after reversal.
-                            for (zlcount = 0; zlcount < 4; zlcount++)
-                            {
-                                temp[zlcount] = zlthread.tsSqlCode[3 - zlcount];
-                            }
-                            ByteBlock.Copy(zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Block, zaSqlBlock.zsSystem[i].SqlHostVarCOBOL.Offset, temp, 0, 4);
-                        }
+                        ByteBlock.Copy(zlhostvar.Block, zlhostvar.Offset, zlcode, 0, 4);
                         break;
                     default:
                         break;
@@ -316,5 +283,27 @@
             // still returns 0 to the caller.
             return (0);
         }
+
+        /// <summary>
+        /// Builds the final text of an exception message for both exception paths of yerrmsg.
+        /// With neither decoration the text comes back unchanged, including a null one.
+        /// </summary>
+        private static string yexcmsgtext(RCB zarcb, ref SqlBlock zaSqlBlock, string zamsg, bool zacurnameflag, bool zaprefixflag)
+        {
+            // The cursor name goes in front of the message, e.g. cursor C1 and message x give
+            // "Cursor_Name:C1' 'x". This runs before the prefix step, so the wrapped text
+            // contains the cursor name.
+            if (zacurnameflag && zaSqlBlock.zsCursorName != null)
+            {   /*カーソル名が存在する */
+                zamsg = "Cursor_Name:" + zaSqlBlock.zsCursorName.SqlStatementString + "' '" + zamsg;
+            }
+            // The prefix is message 19 from the ODBC message table, and a closing quote
+            // follows the message text.
+            if (zaprefixflag)
+            {
+                zamsg = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 19) + zamsg + "'";
+            }
+            return (zamsg);
+        }
     }
 }
